When a component is disposed or given a different tracing context while it is writing a trace event, the event can go to the old context's trace source but carry the prefix DISPOSED or the new context's prefix. Every event that is written should carry the prefix of the context whose trace source receives it, so that logs from shutdown can be attributed to the right device.

TraceEvent works with a local tracingContext and takes the trace source from it. It then builds the message with TracePrefix, and that getter reads the TracingContext property again. One event therefore depends on two separate reads of a property that can change between them. The getter's own comment says that it reads the property once so that the null check and the later use see the same context. That holds inside the getter, but not across TraceEvent as a whole.

Suppose the local context has the Context value "dev1" and a live TraceSource, and the format is "DeviceState.Abort.". If another thread sets TracingContext to null after the trace source has been fetched, the present code still writes to that source, but the text is "DISPOSED DeviceState.Abort.". If the property is replaced by a context whose Context is "dev2", the first source receives "dev2 DeviceState.Abort.". With the new code both cases give "dev1 DeviceState.Abort.", because the prefix comes from the same local that supplied the source. The wrong label matters most around shutdown, when a reader needs to know which device an event belongs to.

I move the choice of prefix into a private static method that takes the context as its argument. TracePrefix passes it the current TracingContext, and TraceEvent passes its own local. The argument is evaluated once, so the getter keeps its guarantee, and it still returns "DISPOSED" for a null context. TraceEvent could also read tracingContext.Context directly, but then the rule for deriving a prefix would stand in two places and could drift apart. A lock around the property and the trace call would close the gap too, but it would hold the lock while trace listeners run, which is a high price for a consistent label.

The rest of the call stays as it is. Braces in the prefix are still doubled, so a Context of "dev{1}" still becomes "dev{{1}}" before the format is applied, and the event type, the id 0 and args are passed on as before. An event that has already fetched its source when the context is cleared is still written, as it is today; only its prefix changes. Components such as DeploymentStateMachine and TxBatcher call TraceEvent with a format and optional arguments, and those calls need no change.

A test does not need threads to pin this down. A fake ITracingContext can set the component's TracingContext to null inside its TraceSource getter and then return a source with a recording listener. The recorded message should begin with the fake's Context and not with "DISPOSED". A second case should install another context at the same point and expect the first context's prefix. A third should check that TracePrefix itself still reads "DISPOSED" once the context is null.

@@ -22,16 +22,17 @@
 
         protected string TracePrefix
         {
-            get
-            {
-                // The property is read once into a local so that the null check and the later use
-                // see the same context.
-                var tracingContext = TracingContext;
-                if (tracingContext == null)
-                    return "DISPOSED";
+            get => GetTracePrefix(TracingContext);
+        }
 
-                return tracingContext.Context;
-            }
+        // The context is passed in, so that the null check and the later use see the same context and
+        // a caller that already holds one gets the prefix belonging to it.
+        private static string GetTracePrefix(ITracingContext tracingContext)
+        {
+            if (tracingContext == null)
+                return "DISPOSED";
+
+            return tracingContext.Context;
         }
 
         protected void TraceEvent(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
@@ -43,10 +44,14 @@
             var traceSource = tracingContext.TraceSource;
             if (traceSource == null) return;
 
+            // The prefix is taken from the context that supplied the trace source. TracePrefix would
+            // read the property again, and the context may have been cleared or replaced since.
+            var prefix = GetTracePrefix(tracingContext);
+
             // Braces in the prefix are doubled so they print literally instead of acting as format
             // placeholders; e.g. the prefix "dev{1}" becomes "dev{{1}}" before the format is
             // applied with args.
-            traceSource.TraceEvent(eventType, 0, TracePrefix.Replace("{", "{{").Replace("}", "}}") + " " + format, args);
+            traceSource.TraceEvent(eventType, 0, prefix.Replace("{", "{{").Replace("}", "}}") + " " + format, args);
         }
 
         #region Implementation of IDisposable
